Balls make no sound when they hit something. The ball already has an audio source and clip sets for sand, wood, wall and ball-on-ball impacts, but none of them is ever played. The collision handler works out the impact speed under a "sound" comment and then only uses it for the squish. Hits should play a clip that matches the surface struck, louder for harder hits and silent for gentle touches. Rapid repeated contacts should not stack a burst of clips, and the same clip should not repeat twice in a row.

The ball declares `audioSource`, `sandClips`, `woodClips`, `wallClips`, `ballClips` and a private `audioClips` array, but only `rollSource` is ever touched, and only to zero its volume in `Setup` and fade it out. In `OnCollisionEnter2D`, the block after the "//sound" comment computes `totalVelocity` from `collision.relativeVelocity`, returns early below 1, and then uses the value only to decide whether to restart `Squish_CR`. The impact clips are wired up but never played, so a ball hitting sand, wood, a wall or another ball makes no sound.

The best place to hook in is directly after the `totalVelocity < 1` return. Contacts that soft already skip the squish and the basket highlight, so they should skip the impact sound too. Harder hits play a clip. The comment that lists what those soft contacts skip needs to mention the sound as well. I hand the collision and the speed to a new method so the collision handler stays short.

To choose the clip set, I follow the tag mapping that `OnCollisionExit2D` already uses for the rolling loops. "wall" and "stone" share the wall set, "sand" and "soil" share the sand set, and "wood" uses the wood set. The tag is read from `collision.collider.tag` in the same way. Ball-on-ball hits need another test, because the other ball is recognised by its layer rather than a tag. `Setup` puts every ball on the "ball" layer, so I store that layer index alongside the other layer fields and compare `collision.gameObject.layer` with it. `Setup` now assigns the stored value instead of calling `NameToLayer("ball")` twice. Any other surface, such as a basket or an untagged obstacle, gets no clip set and stays silent. That seems safer than falling back to a clip that might sound wrong.

Volume comes from the relative speed. I map it through `RSMath.ProgressInIntervall` from 1 up to a public `impactMaxVelocity`, which defaults to 12, and wrap the result in `Mathf.Clamp01`. `Squish_CR` already calls that helper in the same way and feeds the result into an ease with duration 1, so it probably returns a fraction between the bounds. The clamp protects against values outside that range. Take a hit with a relative speed of 6.5. Today it plays nothing and, being above 6, it may start a squish. With the change it would also play a sand clip at about (6.5 − 1) / 11 = 0.5 volume, assuming the helper is linear. A hit at 0.8 still returns before the squish, the highlight and the sound. A hit at 20 plays at full volume. Making the ceiling a public field lets it be tuned per prefab, the same way `scale` is.

A ball that chatters against a surface can trigger `OnCollisionEnter2D` several times in a few frames, and `PlayOneShot` would stack those clips into a buzz. I keep a `lastImpactSound` time and ignore impacts within 0.05 s of the last sound played, much as `lastSquish` gates the squish with 0.3 s. A shorter window suits sound, because real quick bounces should still be heard.

To avoid the same clip playing twice in a row, I remember the index of the last clip. If the random pick equals it and the set has more than one clip, I step to the next index modulo the length. The existing `audioClips` field serves as the current set. When the surface changes, I assign the new set to it and reset the remembered index, because an index from another set means nothing. `Random.Range` resolves to `UnityEngine.Random`, since the file does not import `System`.

The method returns early when `audioSource` is unassigned or when the chosen set is missing or empty. A prefab without impact clips therefore behaves exactly as it does today. Squish, speed damping, `ballAngle` and basket highlighting keep their current order and conditions, because the new call only adds a side effect after the speed damping and `ballAngle` and before the squish and highlighting.

A test should check several things. A soil-tagged hit at relative speed 6.5 plays one clip from `sandClips`. A hit at 0.8 plays nothing. Two hits 0.02 s apart play only one clip. A hit against another ball's layer uses `ballClips`. With a two-clip set, two spaced hits never pick the same clip twice in a row.

@@ -56,7 +56,12 @@
     public AudioClip[] woodClips;
     public AudioClip[] wallClips;
     public AudioClip[] ballClips;
+    // Impacts at or above this relative speed play at full volume.
+    public float impactMaxVelocity = 12f;
     AudioClip[] audioClips;
+    int lastClipIndex = -1;
+    float lastImpactSound;
+    int ballLayer;
     Rigidbody2D rigidbody;
    
     int soilLayer;
@@ -101,8 +106,9 @@
         // NameToLayer returns the layer index, which gameObject.layer is compared with.
         soilLayer = LayerMask.NameToLayer("soil");
 
-        gameObject.layer = LayerMask.NameToLayer("ball");
-        renderer.gameObject.layer = LayerMask.NameToLayer("ball");
+        ballLayer = LayerMask.NameToLayer("ball");
+        gameObject.layer = ballLayer;
+        renderer.gameObject.layer = ballLayer;
 
         basketLayer = LayerMask.NameToLayer("basket_ball");
 
@@ -269,9 +275,10 @@
         //sound
         float totalVelocity = collision.relativeVelocity.magnitude;
         if(totalVelocity < 1) return;
+        PlayImpactSound(collision, totalVelocity);
         // Hits above 6 restart the squish at most once per 0.3 s; starting it by name lets
         // StopCoroutine with the same name cut off a squish already running. Contacts below 1
-        // never reach this point, so they also skip basket highlighting.
+        // never reach this point, so they also skip the impact sound and basket highlighting.
         if (totalVelocity > 6 && Time.time > lastSquish + 0.3f)
         {
             StopCoroutine("Squish_CR");
@@ -320,6 +327,40 @@
             StartCoroutine("FadeRoll");
         }
     }
+    AudioClip[] GetImpactClips(Collision2D collision)
+    {
+        // Mirrors the surface tags of the rolling loops; another ball uses ballClips, and
+        // anything else has no impact sound.
+        if (collision.gameObject.layer == ballLayer) return ballClips;
+        string surfaceTag = collision.collider.tag;
+        if (surfaceTag == "wall" || surfaceTag == "stone") return wallClips;
+        if (surfaceTag == "sand" || surfaceTag == "soil") return sandClips;
+        if (surfaceTag == "wood") return woodClips;
+        return null;
+    }
+
+    void PlayImpactSound(Collision2D collision, float totalVelocity)
+    {
+        // At most one impact sound per 0.05 s, so a ball chattering on a surface does not stack
+        // clips. Volume grows with the relative speed from 1 up to impactMaxVelocity.
+        if (audioSource == null || Time.time < lastImpactSound + 0.05f) return;
+        AudioClip[] clips = GetImpactClips(collision);
+        if (clips == null || clips.Length == 0) return;
+        if (clips != audioClips) {
+            audioClips = clips;
+            lastClipIndex = -1;
+        }
+        // Never repeat the previous clip of the same set when there is another to choose.
+        int clipIndex = Random.Range(0, audioClips.Length);
+        if (audioClips.Length > 1 && clipIndex == lastClipIndex) {
+            clipIndex = (clipIndex + 1) % audioClips.Length;
+        }
+        lastClipIndex = clipIndex;
+        float volume = Mathf.Clamp01(RSMath.ProgressInIntervall(totalVelocity, 1f, impactMaxVelocity));
+        audioSource.PlayOneShot(audioClips[clipIndex], volume);
+        lastImpactSound = Time.time;
+    }
+
     IEnumerator FadeRoll(){
         // Fades with EaseInCubic over 0.2 s of unscaled time, so it also finishes while
         // Time.timeScale is 0, and sets the volume to exactly 0 at the end.
